An option row in the question editor only behaves correctly the first time it is set up. If Setup runs again on the same row, for example to show another object, the earlier wiring stays in place. Filling in the answer toggles then reports to the editor as if the user had clicked, one click on an answer toggle or the delete button is handled twice, and engine events can still reach the row after it is destroyed. Setup should be safe to repeat: no reports from the row's own answer toggles while it fills them, one reaction per click, and nothing left behind after destruction.

Setup does two jobs in one pass: it fills the row from its arguments and it wires the row up. The filling is repeatable, since it assigns fields and sets toggles. The wiring is not. Each call adds a click handler to delBtn, a handler to each answer toggle and FocusStatusChange to the focus toggle, and subscribes to the engine's static selection-change and rename events. Nothing at the top of Setup takes the previous round away, so every further call stacks another layer.

The anonymous handlers make this worse than plain duplication, because they read the editor and target fields when they run. Take a row set up for object A with isAnswer false, then set up again for object B with isAnswer true. By the time the check box is written, target already holds B, and the handler from the first call is still attached. The write from false to true therefore calls SetOptionAnswer(B, true) although nobody clicked. If the user later clears the check box, two handlers run and the editor receives SetOptionAnswer(B, false) twice.

Delete suffers more. After two calls, one click runs the handler twice, so editor.OptionDelect(this) is called twice for the same row. OptionDelect cleans the engine object, takes the option out of the question's lists and destroys the target, which is not work I want repeated. The static events have a matching problem: OnDestroy takes each handler off once, and a delegate subscribed twice keeps one entry after a single removal. That leftover entry would run against a destroyed row on the next selection change or rename.

The fix is to have Setup detach everything it attaches before it touches any field or toggle. For that, the handlers need an identity that can be passed to RemoveListener, which an anonymous function created afresh on every call does not have. I turn the delete body into OnDeleteClick and the two identical answer bodies into a single OnAnswerToggleChange, keeping what they do and the order they do it in. With the same two calls, the check box is written while no row handler is attached, so the editor hears nothing during the fill, and clearing it afterwards gives exactly one SetOptionAnswer(B, false).

RemoveAllListeners would be shorter and would let the anonymous functions stay. I avoid it because the button and toggles are public fields, and it would also discard runtime listeners that some other component has put on them. Attaching the handlers only on the first call is another option, but then the toggle writes on a later call would still report as clicks. Detaching first solves both halves, and order is what matters: the removal has to come before the isOn assignments.

On a first call the removals find nothing to remove, which is harmless both for a UnityEvent and for a static event, so I need no flag to tell first and later calls apart. Existing callers fetch the component from an instance and call Setup with the same arguments, and the signature does not change. Whether any of them reuses an instance today still has to be checked; probably most rows are fresh, and those behave as before.

Two things I deliberately leave alone. The radio toggle can belong to a toggle group that the editor assigns, so filling it may still switch off a neighbouring row, and that neighbour's own report is legitimate. The focus toggle also keeps whatever state it had, because callers set focusToggle.isOn themselves; Setup only ensures that its handler is attached once. OnDestroy needs no new logic, since each event now carries at most one subscription from the row and one removal clears it. I note that there, because it depends on Setup.

A test should call Setup twice on one row with different targets and isAnswer going from false to true, and check that the editor receives no SetOptionAnswer call for that row in between. It should then toggle the visible answer control and expect one call with the second target, click delete and expect one OptionDelect, and finally, once the row is gone, raise both engine events and confirm that none of its handlers run.

@@ -2,7 +2,8 @@
  * Shows one answer option of a question in an editor list and keeps it in step with a scene
  * object. Setup stores the editor, question, object data and target, fills the label and answer
  * toggles, wires the button and toggle listeners, picks an icon, and subscribes to the engine's
- * static selection-change and rename events. Checking the focus toggle adds the target to the
+ * static selection-change and rename events. Setup may run again on the same item: it drops its
+ * earlier listeners first. Checking the focus toggle adds the target to the
  * engine selection or removes it. Selection changes coming back from the engine only move the
  * toggle and do not call back into the engine. Deleting the option or destroying the object
  * unsubscribes from the static events.
@@ -29,6 +30,15 @@
 
     public void Setup(QuestionOptionEditor _editor, QuestionItem _item, ObjectData _objectJSON, GameObject _target, string name, bool isAnswer, bool allowDelect)
     {
+        // Listeners of an earlier Setup go first: left in place, they would report the toggle values
+        // written below as user input and handle every later click twice.
+        delBtn.onClick.RemoveListener(OnDeleteClick);
+        markAsAnswerToggle_CheckBox.onValueChanged.RemoveListener(OnAnswerToggleChange);
+        markAsAnswerToggle_Radio.onValueChanged.RemoveListener(OnAnswerToggleChange);
+        focusToggle.onValueChanged.RemoveListener(FocusStatusChange);
+        EngineSelection.OnSelectChange -= OnSelectionChanged;
+        EngineObject.OnNameChanged -= OnChangeSelectObjectName;
+
         editor = _editor;
         item = _item;
         target = _target;
@@ -44,28 +54,9 @@
         markAsAnswerToggle_CheckBox.gameObject.SetActive(allowDelect && (item.optionType == OptionType.MutiOption_Image || item.optionType == OptionType.MutiOption_Text)); // Q1 對於思考: 沒有可以標記為正確答案的項目 開啟勾選框就沒有意義
         markAsAnswerToggle_Radio.gameObject.SetActive(allowDelect && (item.optionType == OptionType.Option_Image || item.optionType == OptionType.Option_Text));
 
-        delBtn.onClick.AddListener(() =>
-        {
-            // 移除事件
-            Engine.EngineSelection.OnSelectChange -= OnSelectionChanged;
-            // The editor is told about the removal before the GameObject is destroyed; OnDestroy
-            // then removes the selection handler a second time, which has no effect on a delegate
-            // that is already detached.
-            editor.OptionDelect(this);
-            Destroy(this.gameObject);
-        });
-
-        markAsAnswerToggle_CheckBox.onValueChanged.AddListener((value) =>
-        {
-            // Both answer toggles report through the same call, keyed by the target object rather
-            // than by the option's position.
-            editor.SetOptionAnswer(target, value);
-        });
-
-        markAsAnswerToggle_Radio.onValueChanged.AddListener((value) =>
-        {
-            editor.SetOptionAnswer(target, value);
-        });
+        delBtn.onClick.AddListener(OnDeleteClick);
+        markAsAnswerToggle_CheckBox.onValueChanged.AddListener(OnAnswerToggleChange);
+        markAsAnswerToggle_Radio.onValueChanged.AddListener(OnAnswerToggleChange);
 
         focusToggle.onValueChanged.AddListener(FocusStatusChange);
 
@@ -76,6 +67,24 @@
 
         // 更名事件監聽
         EngineObject.OnNameChanged += OnChangeSelectObjectName;
+    }
+
+    void OnDeleteClick()
+    {
+        // 移除事件
+        Engine.EngineSelection.OnSelectChange -= OnSelectionChanged;
+        // The editor is told about the removal before the GameObject is destroyed; OnDestroy
+        // then removes the selection handler a second time, which has no effect on a delegate
+        // that is already detached.
+        editor.OptionDelect(this);
+        Destroy(this.gameObject);
+    }
+
+    void OnAnswerToggleChange(bool value)
+    {
+        // Both answer toggles report through the same call, keyed by the target object rather
+        // than by the option's position.
+        editor.SetOptionAnswer(target, value);
     }
 
     void OnChangeSelectObjectName(EngineTag obj)
@@ -216,6 +225,7 @@
     private void OnDestroy()
     {
         // 移除事件監聽
+        // Setup never leaves more than one subscription per event, so one removal each is enough.
         EngineObject.OnNameChanged -= OnChangeSelectObjectName;
         EngineSelection.OnSelectChange -= OnSelectionChanged;
     }
